The material and personnel balances of a project compare unlike periods. The plan is always taken for every calendar year the period touches, while the actual costs cover only the exact dates. For a period from March to June, the balance therefore looks far too healthy and can hide an overrun.

Both balances should count only the part of each year's plan that falls within the period, spread evenly by day with both end dates included. Periods made of complete calendar years must keep their results. Partial years may produce extra decimal places, and a period that ends before it starts should have no plan.

SaldoMaterialkosten and SaldoPersonalkosten both subtract actual costs from planned costs, but the two sides do not cover the same time. The plan side receives DatumVon.Year and DatumBis.Year, whereas the cost side receives the full DatumVon and DatumBis. The existing comment in SaldoMaterialkosten admits this: a period from 1 March to 30 June sets the full year's plan against four months of costs.

The cause lies in the two plan methods. Their parameters are years, and apart from the project ID their SQL filters projektPlanung only with Jahr >= and Jahr <=. By the time the query is built, the month and day are already gone, so no caller of these methods can get anything finer than whole years. The correction therefore has to reach the plan methods and cannot stay in the two balance methods alone.

Take a project with 36500 planned for material in 2023 and 13000 actually spent between 1 March and 30 June 2023. The present code returns 36500 - 13000 = 23500, which looks comfortable. Those dates cover 122 of 365 days, so the matching share of the plan is 36500 * 122 / 365 = 12200. The new balance is 12200 - 13000 = -800, which shows that the project is over its plan for that period.

A period that crosses New Year shows the same distortion twice. Suppose the plan is 36500 for 2023 and 73200 for 2024, and the period runs from 1 October 2023 to 31 March 2024. The present plan side is 109700, the sum of both years. In the new calculation, 2023 contributes 92 of 365 days, which is 9200, and 2024 contributes 91 of 366 days, which is 18200. The plan side becomes 27400.

I spread the plan evenly by day because Jahr is the only time column these queries use. An even distribution is an assumption, since a real project may buy most of its material in one month, but it is the neutral choice when only a yearly figure is known. Whether projektPlanung holds anything finer than the year still has to be checked. If it does, a later refinement could use it.

Counting by month would be coarser without being simpler, because the public methods accept arbitrary dates and a period may begin on the 17th. The opposite remedy, widening the actual costs to whole years, would make both sides comparable too, but it would ignore the dates that the caller asked for. Counting days respects those dates and needs only DateTime arithmetic.

Only the first and the last year of a period can be partial. I therefore treat those two separately and fetch all complete years between them with one range query. A loop over every year would be shorter to write, but a caller that passes DateTime.MinValue to mean "from the beginning" would then trigger a query for each of roughly two thousand years. With the split, one plan figure needs at most three queries, however long the period is.

If both dates lie in the same year, there is just one partial year, and it must not go through the first-year and last-year branch. That branch would count from DatumVon to 31 December and again from 1 January to DatumBis, so the same yearly plan would be used twice. The single-year case therefore gets its own return. The middle range is queried only when the years differ by more than one, because otherwise there is no complete year between them.

Complete calendar years must keep their present balance. For 1 January to 31 December 2023, the share is 365 of 365 days, so the yearly amount comes back unchanged in value. I multiply by the covered days before dividing by the length of the year. This order keeps results exact whenever they divide evenly: one day of a 36500 plan gives 100, while computing 1 / 365 first would bring a rounded fraction into the product.

Partial years can still produce long decimal fractions, because a yearly amount is rarely divisible by 365. I do not round inside the calculation. Rounding each year's share separately could make the parts drift from the total, and rounding everything to two places could alter a full-year result if finer amounts are stored. Code that displays a balance probably formats it already, but that is worth checking.

The day count uses the Date part of both values and adds one, so both end dates belong to the period. A DatumBis of 31 December at midnight and one at 23:59:59 therefore give the same plan share, and a single-day period counts as one day. This matches how a user reads a date range. The actual costs still receive DatumVon and DatumBis exactly as before.

A reversed period needs a definite answer, because the day arithmetic would otherwise yield zero or a negative share. At present, a reversed period within one year still gets that year's whole plan, while one reversed across years matches no Jahr and gets 0. Returning 0 for every period whose end date lies before its start date removes that inconsistency. I prefer this to an exception, since the present plan methods do not reject reversed bounds either.

The two plan queries differ only in the summed column and in the spacing and letter case of the projektID join, so I bring them together in one year-based method that takes the column name. Both names come from fixed strings in the code. The method keeps the join to projekte, the inclusive year bounds and the result of 0 when gettext returns null, and it reads the value once instead of asking twice. GetGesamtPlanMaterialkosten and GetGesamtPlanPersonalkosten have no access modifier, so they are private and their parameters can safely become dates. The public balance methods keep their signatures.

Tests should pin down the March to June example, the period across New Year with its leap year, and a full year that returns the undivided plan. A period from mid-2022 to mid-2024 should show that 2023 counts in full and exactly once. Further cases should cover a single day, a reversed period within one year, and a year without planning rows, which must still contribute 0. Each case belongs on both balances, because they sum different columns.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Contains the logic to determine the project budget.
+    /// Costs are planned per calendar year. For periods that cover only part of a year, the
+    /// plan of that year is spread evenly over its days.
     /// </summary>
     public class ProjektBudgets
     {
@@ -14,39 +16,84 @@
         /// Static method to get the planned material costs for a given project and time period.
         /// </summary>
         /// <param name="Projekt">The project for which to get the planned material costs.</param>
-        /// <param name="JahrVon">The starting year.</param>
-        /// <param name="JahrBis">The ending year.</param>
-        /// <returns>Returns the sum of planned material costs over the given time period.</returns>
-        static decimal GetGesamtPlanMaterialkosten(Projekt Projekt, int JahrVon, int JahrBis)
-        {
-            // Sums planning rows for whole years only, both bounds inclusive, so a period of 2023
-            // to 2024 covers every planning row of both years. A period with no planning rows
-            // makes SUM yield no value, and that case returns 0.
-            string SQL = "SELECT SUM(fpMaterialkosten) FROM projektPlanung p, projekte e WHERE p.projektID = e.projektID AND p.projektID = " + Projekt.ID.ToString() + " AND p.Jahr >= " + JahrVon.ToString() + " AND p.Jahr <= " + JahrBis.ToString();
-            // The same query runs twice, once to test for null and once to parse, so the result
-            // depends on the data not changing between the two calls.
-            if (User.Current.Datenbankverbindung.gettext(SQL) == null)
+        /// <param name="DatumVon">The starting date.</param>
+        /// <param name="DatumBis">The ending date.</param>
+        /// <returns>Returns the part of the planned material costs that falls within the given time period.</returns>
+        static decimal GetGesamtPlanMaterialkosten(Projekt Projekt, DateTime DatumVon, DateTime DatumBis)
+        {
+            return GetAnteiligePlankosten(Projekt, "fpMaterialkosten", DatumVon, DatumBis);
+        }
+
+        /// <summary>
+        /// Static method to get the planned personnel costs for a given project and time period.
+        /// </summary>
+        /// <param name="Projekt">The project for which to get the planned personnel costs.</param>
+        /// <param name="DatumVon">The starting date.</param>
+        /// <param name="DatumBis">The ending date.</param>
+        /// <returns>Returns the part of the planned personnel costs that falls within the given time period.</returns>
+        static decimal GetGesamtPlanPersonalkosten(Projekt Projekt, DateTime DatumVon, DateTime DatumBis)
+        {
+            return GetAnteiligePlankosten(Projekt, "fpPersonalkosten", DatumVon, DatumBis);
+        }
+
+        /// <summary>
+        /// Static method to get the planned costs of one planning column for the exact days of a time period.
+        /// </summary>
+        /// <param name="Projekt">The project for which to get the planned costs.</param>
+        /// <param name="Spalte">The column of projektPlanung to sum.</param>
+        /// <param name="DatumVon">The starting date, inclusive.</param>
+        /// <param name="DatumBis">The ending date, inclusive.</param>
+        /// <returns>Returns the planned costs for the period, or 0 if it ends before it starts.</returns>
+        static decimal GetAnteiligePlankosten(Projekt Projekt, string Spalte, DateTime DatumVon, DateTime DatumBis)
+        {
+            if (DatumBis.Date < DatumVon.Date)
+                return 0;
+
+            decimal kosten = GetPlankostenJahre(Projekt, Spalte, DatumVon.Year, DatumVon.Year);
+            if (DatumVon.Year == DatumBis.Year)
+                return GetJahresanteil(kosten, DatumVon, DatumBis);
+
+            // Only the first and the last year can be partial. All years between them count in
+            // full and are read with a single query, however long the period is.
+            kosten = GetJahresanteil(kosten, DatumVon, new DateTime(DatumVon.Year, 12, 31));
+            kosten += GetJahresanteil(GetPlankostenJahre(Projekt, Spalte, DatumBis.Year, DatumBis.Year), new DateTime(DatumBis.Year, 1, 1), DatumBis);
+            if (DatumBis.Year - DatumVon.Year > 1)
+                kosten += GetPlankostenJahre(Projekt, Spalte, DatumVon.Year + 1, DatumBis.Year - 1);
+            return kosten;
+        }
+
+        /// <summary>
+        /// Static method to get the part of a yearly amount that falls on the given days of that year.
+        /// </summary>
+        /// <param name="Jahreskosten">The amount planned for the whole year.</param>
+        /// <param name="DatumVon">The first day, inclusive.</param>
+        /// <param name="DatumBis">The last day, inclusive, in the same year as the first day.</param>
+        /// <returns>Returns the unrounded share of the yearly amount.</returns>
+        static decimal GetJahresanteil(decimal Jahreskosten, DateTime DatumVon, DateTime DatumBis)
+        {
+            int tage = (DatumBis.Date - DatumVon.Date).Days + 1;
+            int tageImJahr = DateTime.IsLeapYear(DatumVon.Year) ? 366 : 365;
+            // Multiplying first keeps the result exact whenever the division leaves no remainder.
+            return Jahreskosten * tage / tageImJahr;
+        }
+
+        /// <summary>
+        /// Static method to get the planned costs of one planning column for whole years.
+        /// </summary>
+        /// <param name="Projekt">The project for which to get the planned costs.</param>
+        /// <param name="Spalte">The column of projektPlanung to sum.</param>
+        /// <param name="JahrVon">The starting year, inclusive.</param>
+        /// <param name="JahrBis">The ending year, inclusive.</param>
+        /// <returns>Returns the sum of the planned costs, or 0 if there are no planning rows.</returns>
+        static decimal GetPlankostenJahre(Projekt Projekt, string Spalte, int JahrVon, int JahrBis)
+        {
+            string SQL = "SELECT SUM(" + Spalte + ") FROM projektPlanung p, projekte e WHERE p.projektID = e.projektID AND p.projektID = " + Projekt.ID.ToString() + " AND p.Jahr >= " + JahrVon.ToString() + " AND p.Jahr <= " + JahrBis.ToString();
+            // Without planning rows SUM yields no value, and that case returns 0.
+            string summe = User.Current.Datenbankverbindung.gettext(SQL);
+            if (summe == null)
                 return 0;
             else
-                return decimal.Parse(User.Current.Datenbankverbindung.gettext(SQL));
-        }
-
-        /// <summary>
-        /// Static method to get the planned personnel costs for a given project and time period.
-        /// </summary>
-        /// <param name="Projekt">The project for which to get the planned personnel costs.</param>
-        /// <param name="JahrVon">The starting year.</param>
-        /// <param name="JahrBis">The ending year.</param>
-        /// <returns>Returns the sum of planned personnel costs over the given time period.</returns>
-        static decimal GetGesamtPlanPersonalkosten(Projekt Projekt, int JahrVon, int JahrBis)
-        {
-            // Follows the same rules as the material query: whole years, both bounds inclusive,
-            // and 0 when no rows match.
-            string SQL = "SELECT SUM(fpPersonalkosten) FROM projektPlanung p, projekte e WHERE p.projektID=e.ProjektID AND p.projektID = " + Projekt.ID.ToString() + " AND p.Jahr >= " + JahrVon.ToString() + " AND p.Jahr <= " + JahrBis.ToString();
-            if (User.Current.Datenbankverbindung.gettext(SQL) == null)
-                return 0;
-            else
-                return decimal.Parse(User.Current.Datenbankverbindung.gettext(SQL));
+                return decimal.Parse(summe);
         }
 
         /// <summary>
@@ -135,6 +182,7 @@
 
         /// <summary>
         /// Static method to get the balance of material costs for a given project and time period.
+        /// Years that are only partly covered contribute their plan in proportion to the covered days.
         /// </summary>
         /// <param name="Projekt">The project for which to get the balance of material costs.</param>
         /// <param name="DatumVon">The starting date.</param>
@@ -142,14 +190,14 @@
         /// <returns>Returns the balance of material costs over the given time period.</returns>
         public static decimal SaldoMaterialkosten(Projekt Projekt, DateTime DatumVon, DateTime DatumBis)
         {
-            // Planned costs are taken by whole year, but actual costs only within the exact dates.
-            // A period from 1 March to 30 June therefore sets the full year's plan against four
-            // months of actual costs.
-            return GetGesamtPlanMaterialkosten(Projekt, DatumVon.Year, DatumBis.Year) - Materialkosten(Projekt, DatumVon, DatumBis);
+            // Planned and actual costs cover the same dates. A period from 1 March to 30 June
+            // sets 122 days' worth of the year's plan against the costs of those four months.
+            return GetGesamtPlanMaterialkosten(Projekt, DatumVon, DatumBis) - Materialkosten(Projekt, DatumVon, DatumBis);
         }
 
         /// <summary>
         /// Static method to get the balance of personnel costs for a given project and time period.
+        /// Years that are only partly covered contribute their plan in proportion to the covered days.
         /// </summary>
         /// <param name="Projekt">The project for which to get the balance of personnel costs.</param>
         /// <param name="DatumVon">The starting date.</param>
@@ -157,9 +205,9 @@
         /// <returns>Returns the balance of personnel costs over the given time period.</returns>
         public static decimal SaldoPersonalkosten(Projekt Projekt, DateTime DatumVon, DateTime DatumBis)
         {
-            // Uses the same year-versus-date split as the material balance. A negative result
-            // means more was spent than planned.
-            return GetGesamtPlanPersonalkosten(Projekt, DatumVon.Year, DatumBis.Year) - Personalkosten(Projekt, DatumVon, DatumBis);
+            // Takes the plan by covered days, as the material balance does. A negative result
+            // means more was spent than planned for these dates.
+            return GetGesamtPlanPersonalkosten(Projekt, DatumVon, DatumBis) - Personalkosten(Projekt, DatumVon, DatumBis);
         }
     }
 }
